The sound tests leave two gaps. The beep loop only checks that no source repeats twice in a row, so a sound that never uses one of its sources would still pass. The music test never checks that the engine records the current track, or that asking for the already-playing track again does not start a second copy. Both should be pinned down.

In the scene sound test, the beep object gets three AudioSources, and the loop plays it 20 times. It asserts only that `Playing(beep)` differs from the previous index. That catches an immediate repeat, but it misses a picker that alternates between sources 0 and 1 and never reaches 2. It also misses a play that starts nothing at all. `Playing` returns -1 then, and after the first pass `last` is never -1, so `Assert.NotEqual(last, -1)` would still pass.

I want to count how often each index is picked and require that all three occur at least once. With the no-repeat rule and three sources, 20 plays make it practically certain that a correct picker visits every source. A picker that keeps alternating between two sources fails right away. Before counting, each result has to be in range 0 to 2. That closes the -1 gap, and it also keeps the counting array from being indexed out of bounds. Take a picker that gives 0, 1, 0, 1 and so on. Today it passes. With the counts `{10, 10, 0}`, `Assert.DoesNotContain(0, picks)` fails. A proper picker gives something like `{7, 6, 7}` and passes. The comment above the loop has to mention the new check.

In the music test, `currentMusic` is only checked after `MUSIC_STOP(ALL)`, where it must be empty. Nothing shows it is set when music starts. Right after `MUSIC_PLAY(lab_music)`, I assert that it equals "lab_music". Then I play the same track again and run a short frame. There should still be exactly one `isMusic` under `soundContainer`, and `sound_lab_music` should still carry the same AudioSource we already hold. Without this, a second `MUSIC_PLAY` could stack two copies of the track, and the later single-object checks after Continue would not be testing what they claim.

I considered probing `SOUND_STOP` or other actions, but the file shows no such action, so I only use `SOUND_PLAY`, `MUSIC_PLAY`, `Host.Run` and fields the test already reads. The later code reuses `music`. By asserting `Assert.Same`, I check that reference stays valid for the volume checks that follow.

@@ -41,13 +41,18 @@
 		Assert.Null(GameObject.Find("sound_door"));
 
 		// The loop starts at -1, so the first play may pick any source. Over 20 plays, no two in a
-		// row pick the same source.
+		// row pick the same source, every play starts one of the three sources, and none of them
+		// is left out.
 		int last = -1;
+		int[] picks = new int[3];
 		for (int i = 0; i < 20; i++) {
 			engine.Instance.debugAction("SOUND_PLAY(beep)");
+			Assert.InRange(Playing(beep), 0, 2);
 			Assert.NotEqual(last, Playing(beep));
 			last = Playing(beep);
+			picks[last]++;
 		}
+		Assert.DoesNotContain(0, picks);
 		for (int i = 0; i < 4; i++) {
 			engine.Instance.debugAction("SOUND_PLAY(steps)");
 			// The order starts from index 1: (i + 1) % 3 gives 1, 2, 0, 1 over the four plays.
@@ -77,6 +82,13 @@
 		AudioSource music = GameObject.Find("sound_lab_music").GetComponent<AudioSource>();
 		// Music started in a game is marked as not main-menu music.
 		Assert.False(music.GetComponent<isMusic>().isMainMenu);
+		// The engine records the playing music by name.
+		Assert.Equal("lab_music", engine.Instance.currentMusic);
+		// Playing the same music again keeps the one music object rather than starting a second.
+		engine.Instance.debugAction("MUSIC_PLAY(lab_music)");
+		Host.Run(0.1f);
+		Assert.Single(engine.Instance.soundContainer.GetComponentsInChildren<isMusic>());
+		Assert.Same(music, GameObject.Find("sound_lab_music").GetComponent<AudioSource>());
 
 		Assert.True(Host.Click(GameObject.Find("pause_button")));
 		Host.Run(0.2f);
